A selection pass in which every candidate is ruled out, by the entity's x position or by the no-repeat rule, spawns nothing, so a wave can end up with an unplanned gap. Level data has no way to say what should appear then. Let a candidate use the condition "fallback", eligible only when no other candidate is, and drawn by weight among its kind. Lists without it must behave as before.

Each pass builds ca from the candidates that survive the filter and adds up their weights. When nothing survives, ca is empty and weightSum is 0, and the comment above the draw says outright that nothing is spawned in that pass. That is easy to reach from data: a multi-pick selector does not repeat its random candidates, so asking for more passes than there are random entries leaves the last passes empty. A list with only a pos_x_right entry is empty for any entity in the left half. The author cannot cover this, because a candidate whose condition is not one of the four known strings is never picked.

I want a fifth condition, fallback, whose candidates are set aside during the same scan and take over only if ca is empty at the end. They have to be held separately, because whether they are needed is known only after the whole list has been read; this also means a fallback entry may stand anywhere in the list. Giving a random entry a tiny weight is not a substitute: it could still win while proper candidates are available, and it would be subject to the no-repeat rule itself. Relaxing that rule once the random entries run out would change what existing data spawns and would do nothing for the positional conditions.

Take three passes over two random entries of weight 1, plus two fallback entries of weights 1 and 3. The first two passes use up the random entries. In the third, today, the fallback entries are dropped for their unknown condition, weightSum is 0, r is 0 and nothing appears. With the new condition, ca becomes the fallback list and weightSum is 4. If NextDouble returns 0.5, r is 2.0, the running totals are 1 then 4, and the second fallback is drawn. In the first two passes ca is not empty, so the fallback weights never enter the sum and the odds of the random entries are untouched.

Handing the fallback list to the existing draw keeps one weighted pick and one NextDouble call per pass, so lists without the new condition consume random numbers exactly as they do now. A fallback is not a random entry, so several empty passes may draw the same one, which suits a filler. A single-pick selector stores its choice on the parent, so a drawn fallback is probably stored as well; the random entry skipped this time is then free for the next selector with that id, which seems right for a rule about the previous pick. If there are no fallback entries either, the pass still spawns nothing.

A test should pin down that a fallback is never drawn while another candidate is eligible, that it is drawn when positional or random candidates are all ruled out, that weights decide between several fallbacks, and that a list without any still leaves an empty pass empty. The comments that count four eligible conditions and promise no spawn need to follow the new rule. It still has to be checked that no existing data already carries the string fallback, since such an entry is inert today and would become active.

@@ -4,7 +4,8 @@
  * passes. Each pass filters the full candidate list by a condition tied to the entity's x position
  * or by a no-repeat rule, then draws one candidate by weight. A single-pick selector stores its
  * choice on the parent so a later selector with the same id skips that random candidate. A
- * multi-pick selector skips random candidates it already picked in earlier passes.
+ * multi-pick selector skips random candidates it already picked in earlier passes. Candidates with
+ * the condition "fallback" are drawn only in a pass where every other candidate is filtered out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,21 @@
 			{
 				float weightSum = 0;
 				List<CandidateData> ca = new List<CandidateData>();
+				float fallbackWeightSum = 0;
+				List<CandidateData> fallbacks = new List<CandidateData>();
 				for (int j = 0; j < candidatesCount; j++)
 				{
 					CandidateData c = candidates[j];
-					// Only these four condition strings are eligible, so a candidate with any
-					// other condition is never picked. Left and right split at half of
+					// Fallback candidates are set aside, because whether they are needed is only
+					// known once the whole list has been filtered.
+					if (c.condition == "fallback")
+					{
+						fallbackWeightSum += c.weight;
+						fallbacks.Add(c);
+						continue;
+					}
+					// Apart from fallback, only these four condition strings are eligible, so a
+					// candidate with any other condition is never picked. Left and right split at half of
 					// standardWidth, and middle takes the central third; with a width of 900,
 					// middle accepts x in [300, 600).
 					if (c.condition != "pos_x_left" && c.condition != "pos_x_right" && c.condition != "pos_x_middle" && c.condition != "random") continue;
@@ -52,10 +63,18 @@
 					ca.Add(c);
 				}
 				
+				// With no regular candidate left, the fallback candidates go through the same draw.
+				// They are exempt from the no-repeat rule, so several passes may pick the same one.
+				if (ca.Count == 0)
+				{
+					ca = fallbacks;
+					weightSum = fallbackWeightSum;
+				}
+				
 				// r falls in [0, weightSum), and the cumulative loop picks the first candidate
 				// whose running total reaches r. With weights 1 and 3 and r = 2.0, the totals are
-				// 1 then 4, so the second candidate is picked. If no candidate passed the filter,
-				// nothing is spawned in this pass.
+				// 1 then 4, so the second candidate is picked. If no candidate passed the filter
+				// and there is no fallback either, nothing is spawned in this pass.
 				float r = weightSum * (float)random.NextDouble();
 				
 				// The filtered size is kept apart from candidatesCount, so later outer passes
